Clicking just outside the face of a thick wall misses it, even when the pointer is well within the pick tolerance of the face, because the tolerance only counts from the centreline. Picking should allow the same tolerance around the wall's whole outline, so its edges are easy to select.

HitTest accepts a point in two cases: it lies inside the outline, or it is within tolerance of the path. On a thin wall the second case spills past the faces and gives some slack, but on a thick wall it adds almost nothing, because the tolerance band around the centreline is already inside the outline. The outline then becomes a hard limit, exactly where a user aiming at a face is likely to land a little outside.

Take a straight wall with its centreline on y = 0 from x = 0 to 1000, faces at y = 100 and y = -100, and a tolerance of 5. At (500, 103) the point is outside the outline and 103 from the centreline, so the present test says no although the face is 3 away. With the outline edges measured too, that distance of 3 is accepted. At (500, 106) the nearest edge is 6 away and the answer remains no. The same applies past an end: (1003, 60) is missed today and becomes a hit.

I could widen the centreline tolerance by half the thickness, but that assumes faces parallel to the path and rounds off the ends, so it goes wrong at mitred corners. Edges() already walks the closed outline, so measuring to each of those segments follows the real shape, arcs included. I keep the centreline check, so every point that hits today still hits. The segment distance needs a clamp so that it stops at the endpoints, and a zero-length edge, which a repeated outline point would produce, must fall back to the distance to that point instead of dividing by zero.

Callers do notice the wider reach. The opening tool takes the first wall that passes HitTest, so near a junction an earlier wall whose edge is within tolerance can now win over a later one that contains the pointer. I accept that, since the centreline tolerance already allows the same near thin walls. Tests should pin points just inside and just beyond tolerance off a face and off an end, plus a repeated outline point.

@@ -80,9 +80,12 @@
 
     public override bool HitTest(Point world, double tolerance)
     {
-        // The centreline distance keeps the wall pickable near its path even outside the outline,
-        // for example on a very thin wall.
-        return Geometry2D.IsInside(world, [outline]) || Path.DistanceTo(new Vec2(world.X, world.Y)) <= tolerance;
+        // The centreline distance keeps the wall pickable near its path even outside the outline.
+        // The edge distance gives the faces and ends of a thick wall the same tolerance, which the
+        // centreline alone cannot reach.
+        return Geometry2D.IsInside(world, [outline])
+            || Path.DistanceTo(new Vec2(world.X, world.Y)) <= tolerance
+            || Edges().Any(edge => DistanceToEdge(world, edge.A, edge.B) <= tolerance);
     }
 
     public override bool Crosses(Aabb area)
@@ -135,6 +138,18 @@
         for (var index = 0; index < outline.Count; index++) yield return (outline[index], outline[(index + 1) % outline.Count]);
     }
 
+    private static double DistanceToEdge(Point world, Point a, Point b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        // A repeated outline point gives a zero-length edge, which is measured as that point.
+        var along = lengthSquared > 0 ? Math.Clamp(((world.X - a.X) * dx + (world.Y - a.Y) * dy) / lengthSquared, 0.0, 1.0) : 0.0;
+        var offX = world.X - (a.X + along * dx);
+        var offY = world.Y - (a.Y + along * dy);
+        return Math.Sqrt(offX * offX + offY * offY);
+    }
+
     private static void DrawSegment(RenderContext context, Vec2 a, Vec2 b, SKPaint paint)
         => context.Canvas.DrawLine((float)a.X, (float)a.Y, (float)b.X, (float)b.Y, paint);
 }
